After GetFeed, GetURL or Put, the component offers no way to ask how the server answered. The status line reaches callers only through the OnStatus event, and redirects only through OnRedirect, so anyone without a handler loses both. Please keep the outcome of the latest request readable on the component through StatusCode, StatusDescription, StatusHTTPVersion, NotModified and RedirectLocations, the last listing only redirects that were accepted. The values should start afresh with each of those three requests and after Reset, and stay readable when a request throws. Events must behave as they do now.

The status callback on the ipw81gg interface receives an HTTP version, a status code and a description, and the first thing it does is test whether OnStatus has a subscriber. With none, nothing is done with the three arguments and they are gone once the method returns. The redirect callback is similar: it is built around the event, and the location it receives goes nowhere else. A caller who simply runs GetFeed and then wants to know what the server said has nothing to read.

The workaround is to subscribe to OnStatus, copy the code into a field of one's own, clear that field before every request, and do the same again for redirects. Each consumer has to write this and can get the clearing wrong. The component already receives every piece of the information, so it is the natural place to hold it.

The case that matters most for a feed reader is the conditional request. A server that has nothing new answers 304, and the program should then keep its old items. Deciding that from the absence of data is guesswork, because an empty answer can have other causes. A plain NotModified property beside the numeric StatusCode turns it into one readable test.

I keep four private fields next to the invoker field: the code, the description, the HTTP version and an array of locations. Three small helpers own all writes to them, one to clear, one to record a status and one to append a redirect. That way the callbacks and the request methods each gain a single call or a short condition, and the rules about what is kept sit in one spot.

The obvious alternative is to have the component subscribe to its own OnStatus event. I reject it because the handler would then take part in the event's ordering, and OnStatus would never be null, so an args object would be built for every status even when no outside code listens. It would also send the bookkeeping through InvokeThrough when a control is set. Recording straight from the callback arguments avoids all of this.

In the status callback I record before the null check on OnStatus. There are two reasons: the values must be stored when nobody subscribes, and a handler that does run should already see matching values if it reads StatusCode from the sender. The storing happens on the thread that delivers the callback, and the event dispatch that follows is unaffected.

The redirect callback needs the opposite order. The decision is carried in accept[0], and a handler may change it, with the result copied back from e._Accept at the end of the subscriber branch. Recording on entry would list redirects that a handler then refuses. So the check goes after that branch closes: if accept[0] is true at that point, the location is appended. When no handler exists, the branch is skipped and the incoming value of accept[0] decides, which is the right answer there too.

Take a GetFeed call with no event handlers where the server answers 302 with location /feeds/news.xml, the incoming accept value is true, and the second answer is HTTP version 1.1, code 200, description OK. Under the present lines neither callback keeps anything, and the caller is left with no status at all. Under the new lines StatusCode reads 200, StatusDescription reads OK, StatusHTTPVersion reads 1.1, NotModified is false and RedirectLocations holds the single entry /feeds/news.xml. If an OnRedirect handler sets Accept to false instead, RedirectLocations is empty, and StatusCode is whatever status was delivered last, probably 302.

Now take a feed that has not changed, where the server answers 304 with the description Not Modified. Today that too vanishes unless OnStatus is handled. Afterwards StatusCode is 304 and NotModified is true. If the same component then fetches another feed and the connection fails before any status arrives, StatusCode is 0 and NotModified is false, because the fields are cleared before the request goes out. Without that clearing, the old 304 would pass for the answer to the new request, which is worse than having no property.

Clearing therefore belongs in GetFeed, GetURL and Put, directly before each one forwards its URL to obj. I place it outside the try block, since it only assigns fields and cannot raise an ipw81ex. Nothing is cleared on the way out, so a caller that catches BribeNexRssException can still read the status that led to it, provided obj delivered one before failing. For Reset I clear after obj.d0() returns, inside the same try, so that a Reset that throws leaves the recorded outcome as it was.

The values describe requests made through those three methods, and I say so in the comments. Methods that work on local files probably have no HTTP answer to report, so I leave them out; the properties then go on describing the last request. One corner remains: a handler that starts another request on the same component in the middle of a transfer clears what the outer one has recorded so far. Whether obj allows such nesting still has to be checked, but I see no need to complicate the helpers for it.

A request can produce more than one status, for instance around a redirect or an authentication round. I keep only the latest, because that is the one that describes the final answer, and OnStatus is still there for anyone who needs each step. Redirects are different, since the path taken is useful as a whole, so they accumulate in the order they are accepted. Locations are stored exactly as delivered, and a relative one stays relative; resolving it would mean guessing at the base address.

RedirectLocations returns a clone of the array, so a caller that sorts or overwrites what it gets cannot disturb the component's own record. When there were no redirects it is an empty array and never null, which lets callers loop over it without a check. All five properties are read-only. None of them takes a lock: they are meant to be read from a handler or once the request has returned, and a value polled from another thread in mid-request may be only partly filled in.

Tests should pin down the order of events as much as the values. I would check a plain 200 with no handlers, a redirect accepted and one refused by a handler, a 304, and a second request that fails before any status and must show 0 with empty strings. I would also read StatusCode inside an OnStatus handler and compare it with the event's own value, and confirm that changing the returned RedirectLocations array leaves the next read intact. Finally, Reset should bring all of them back to their starting values.

@@ -195,6 +195,45 @@
     private System.Windows.Forms.Control invoker = null;
 
     /// <summary>
+    /// The outcome of the latest GetFeed, GetURL or Put, as delivered by the Status and Redirect
+    /// callbacks. It is recorded whether or not OnStatus and OnRedirect have subscribers.
+    /// </summary>
+    private int lastStatusCode = 0;
+    private string lastStatusDescription = "";
+    private string lastStatusHTTPVersion = "";
+    private string[] lastRedirectLocations = new string[0];
+
+    /// <summary>
+    /// Forgets the recorded outcome, so that a request that fails before any status arrives does
+    /// not show the answer to an earlier one.
+    /// </summary>
+    private void ClearResponse() {
+      lastStatusCode = 0;
+      lastStatusDescription = "";
+      lastStatusHTTPVersion = "";
+      lastRedirectLocations = new string[0];
+    }
+
+    /// <summary>
+    /// Keeps only the latest status. A request that is redirected ends with the final answer.
+    /// </summary>
+    private void RecordStatus(string HTTPVersion, int statusCode, string description) {
+      lastStatusHTTPVersion = HTTPVersion;
+      lastStatusCode = statusCode;
+      lastStatusDescription = description;
+    }
+
+    /// <summary>
+    /// Appends one accepted redirect, in the order of arrival.
+    /// </summary>
+    private void RecordRedirect(string location) {
+      string[] locations = new string[lastRedirectLocations.Length + 1];
+      lastRedirectLocations.CopyTo(locations, 0);
+      locations[lastRedirectLocations.Length] = location;
+      lastRedirectLocations = locations;
+    }
+
+    /// <summary>
     /// When this holds a control and the callback arrives on a thread other than that control's,
     /// events are marshalled through the control's BeginInvoke. When it is null, handlers run on
     /// the calling thread.
@@ -581,6 +620,8 @@
         // handler threw. With no subscriber, accept[0] is left untouched.
         accept[0] = e._Accept;
       }
+      // Checked only now, because a handler may have changed the decision.
+      if (accept[0]) RecordRedirect(location);
       return;
     }
 
@@ -670,6 +711,8 @@
     /// Disconnected callback's (int, string) overload.
     /// </summary>
     void ipw81gg.l(string HTTPVersion, int statusCode, string description) {
+      // Recorded first, so a handler that reads StatusCode from the sender sees this status.
+      RecordStatus(HTTPVersion, statusCode, description);
       if (OnStatus != null) {
         RssStatusEventArgs e = new RssStatusEventArgs();
         e._HTTPVersion = HTTPVersion;
@@ -942,6 +985,45 @@
     /// </summary>
     private bool ShouldSerializeRSSVersion() { return (RSSVersion != RssRSSVersions.rssVersion200); }
 
+    /// <summary>
+    /// The status code of the latest answer to GetFeed, GetURL or Put. It is 0 when no status has
+    /// arrived since the request started, and it stays readable when the request throws.
+    /// </summary>
+    public int StatusCode {
+      get { return lastStatusCode; }
+    }
+
+    /// <summary>
+    /// The description that came with StatusCode, or "" when no status has arrived.
+    /// </summary>
+    public string StatusDescription {
+      get { return lastStatusDescription; }
+    }
+
+    /// <summary>
+    /// The HTTP version that came with StatusCode, or "" when no status has arrived.
+    /// </summary>
+    public string StatusHTTPVersion {
+      get { return lastStatusHTTPVersion; }
+    }
+
+    /// <summary>
+    /// True when the server answered 304, as it can when IfModifiedSince is set and the feed has
+    /// not changed.
+    /// </summary>
+    public bool NotModified {
+      get { return lastStatusCode == 304; }
+    }
+
+    /// <summary>
+    /// The locations of the redirects accepted during the latest request, oldest first and exactly
+    /// as the server gave them. Empty when there were none.
+    /// </summary>
+    public string[] RedirectLocations {
+      // A copy, so that changes made by the caller do not reach the recorded locations.
+      get { return (string[]) lastRedirectLocations.Clone(); }
+    }
+
     public int Timeout {
       get { return obj.hv(); }
       set {
@@ -1053,6 +1135,7 @@
         rtk_pass = true;
       }
 
+      ClearResponse();
       try { obj.w(URL); }
       catch (ipw81ex ex) { throw new BribeNexRssException(ex); }
     }
@@ -1076,6 +1159,7 @@
         rtk_pass = true;
       }
 
+      ClearResponse();
       try { obj.p(URL); }
       catch (ipw81ex ex) { throw new BribeNexRssException(ex); }
     }
@@ -1115,6 +1199,7 @@
         rtk_pass = true;
       }
 
+      ClearResponse();
       try { obj.r(URL); }
       catch (ipw81ex ex) { throw new BribeNexRssException(ex); }
     }
@@ -1148,7 +1233,11 @@
         rtk_pass = true;
       }
 
-      try { obj.d0(); }
+      // The recorded outcome is dropped only once obj.d0 has succeeded.
+      try {
+        obj.d0();
+        ClearResponse();
+      }
       catch (ipw81ex ex) { throw new BribeNexRssException(ex); }
     }
 
